The search box on a client's study list only looks at hypothesis names. The mission title shown on each row cannot be searched, so a study with no hypothesis can never be found, and it stays missing even after the box is cleared.

Let the search cover the mission title as well as hypothesis names. Users should be able to type several words, in any order, and mix the two: a study stays when every word is in its mission title or in one and the same hypothesis name. Blank text should show every study. Case stays ignored, and whatever a search finds today must still be found.

TrierListe walks _listeEtude and, for each study, walks its Hypothese collection. A study is kept as soon as one hypothesis name contains the whole search text, both sides upper-cased. Nothing else about the study is looked at, although NavigateLoaded puts the mission's description in BigTitre and that is what the row shows. So the most visible text on a row is the one the search ignores.

The same shape causes the oddity with studies that have no hypotheses. The only call that adds a study sits inside the inner loop, so an empty collection never adds anything, whatever the text is. Clearing the box runs the filter with an empty string, which matches every name but still needs a name to match. Such a study is there when the page loads, then disappears at the first keystroke and does not return when the text is erased.

Adding the title as a second place to look for the whole text would solve both of these, but it would leave the two sources isolated. Someone with several studies for the same mission will naturally type the mission and then part of a hypothesis name, and no single string contains both. I therefore split the text into words and let each word be satisfied by the title or by a hypothesis name.

The words the title does not cover must all sit in one hypothesis name, not be scattered over several. With scattering allowed, "plan base" would keep a study with one hypothesis called "Plan A" and another called "Hyp BASE", which is noise. Requiring one name keeps the result close to what the present substring test means. It also makes the new rule a strict widening: if a name contains the whole text, it contains each word of it, so no study found today is lost. Some searches do return more, since "base hyp" now finds "Hyp BASE", and that is the intended any-order behaviour.

Take a study whose BigTitre is "Retraite" with one hypothesis named "Hyp BASE". Today "base" keeps it, while "retraite" and "retraite base" both drop it, because neither string is inside "HYP BASE". With the new rule "base" still keeps it; "retraite" is covered by the title with no words left over; and "retraite base" leaves only "BASE", which the hypothesis supplies. "retraite plan" leaves "PLAN", which no name has, so the study is still hidden.

Blank text needs no special branch. Splitting an empty string or a run of spaces while removing empty entries gives no words, so nothing is left to find and every study is kept, including one without hypotheses. Today two spaces would only match a name containing two consecutive spaces. Since the split now happens once before the loop, a null text would fail even with an empty list, where today the loop body never runs; I treat null as blank so that this does not become a new failure. A missing title simply counts as empty text.

The loop still goes through _listeEtude in order and adds each study at most once, so the ordering holds and the inner break is no longer needed. The matching rule moves into a private static method, which keeps TrierListe to building the list. The view model is registered by type in the SimpleIoc container, and nothing public on it changes. The comments describing the filter and BigTitre need to follow, because the title is now an input to the search as well as something displayed.

Tests should pin the title-only match, the mixed title and hypothesis match, and the refusal when the remaining words are spread over two hypotheses. They should also check that a study with no hypotheses returns once the text is cleared, and that a lower-case phrase such as "hyp base" still finds "Hyp BASE".

@@ -3,7 +3,8 @@
  * NavigateLoaded places a search box in the shared toolbar, loads the client's studies from the
  * data service's ListeClientsWithEtudes into _listeEtude, exposes them through ListeEtudeTriee and
  * builds the Modifier/Supprimer row buttons. Typing in the search box sets SearchText, which
- * rebuilds ListeEtudeTriee from _listeEtude. ModifierCommand sends a study to a results page or an
+ * rebuilds ListeEtudeTriee from _listeEtude, keeping the studies whose mission title and hypothesis
+ * names hold every word typed. ModifierCommand sends a study to a results page or an
  * editing page, depending on its mission and on whether every hypothesis has results.
  * SupprimerCommand confirms, deletes through the data service and drops the row. Both commands
  * record their duration as telemetry.
@@ -102,26 +103,21 @@
         /// <summary>
         /// Builds a fresh result list from the full _listeEtude, never from the current filtered
         /// list, so widening the search brings back studies an earlier search hid. For example, the
-        /// text "base" keeps a study that has a hypothesis named "Hyp BASE".
+        /// text "base" keeps a study that has a hypothesis named "Hyp BASE", and a mission title
+        /// can be typed alone or together with words of a hypothesis name.
         /// </summary>
         private void TrierListe(string searchText)
         {
             ObservableCollection<Etude> ListeRes = new ObservableCollection<Etude>();
+            // The words are upper-cased once here. A blank text gives no words at all, and every
+            // study then comes back, with or without hypotheses.
+            string[] mots = (searchText ?? "").ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             //On parcours la liste des étude a la récherche de l'élément en question
             foreach (Etude ChaqueEtude in _listeEtude)
             {
-                foreach (Hypothese UneHypothese in ChaqueEtude.Hypothese)
-                {
-                    // Both sides are upper-cased, so matching ignores case. An empty search text
-                    // matches every name, so every study with at least one hypothesis comes back,
-                    // while a study with no hypotheses never appears in a filtered result.
-                    if (UneHypothese.Nom.ToUpper().Contains(searchText.ToUpper()))
-                    {
-                        ListeRes.Add(ChaqueEtude);
-                        // Stops at the first matching hypothesis so that a study with several
-                        // matches is added only once.
-                        break;
-                    }
+                if (CorrespondRecherche(ChaqueEtude, mots))
+                {
+                    ListeRes.Add(ChaqueEtude);
                 }
             }
             //Puis on remplie la liste de retour avec les éléments récuéré 
@@ -514,7 +510,8 @@
             ICollection<Etude> listeEtudeClient = _dataService.ListeClientsWithEtudes.Keys.Contains(Item.Id) ? _dataService.ListeClientsWithEtudes[Item.Id].Etude : new HashSet<Etude>();
             foreach (Etude item in listeEtudeClient)
             {
-                // BigTitre shows the mission's description in the list.
+                // BigTitre shows the mission's description in the list. The search reads it too,
+                // so it is set before the studies reach _listeEtude.
                 item.BigTitre = item.MissionId.GetDescription();
             }
 
@@ -547,6 +544,24 @@
             // this search box.
             NavigationService.Instance.ToolBarActions = new List<ActionBaseType> { res };
         }
+
+        /// <summary>
+        /// Indique si l'étude contient tous les mots recherchés (déjà en majuscules), dans le titre
+        /// de sa mission ou dans le nom d'une même hypothèse
+        /// </summary>
+        private static bool CorrespondRecherche(Etude etude, string[] mots)
+        {
+            string titre = etude.BigTitre?.ToUpper() ?? "";
+            List<string> motsRestants = mots.Where(mot => !titre.Contains(mot)).ToList();
+            if (motsRestants.Count == 0)
+            {
+                return true;
+            }
+
+            // The words missing from the title must all be in one hypothesis name; words spread
+            // over several hypotheses do not count as a match.
+            return etude.Hypothese.Any(hyp => motsRestants.All(mot => hyp.Nom.ToUpper().Contains(mot)));
+        }
         #endregion // Méthode privée
     }
 }
